The extended settings of the first brightness/dusk threshold offer four output object types: 1-bit, 0–255, percent and light scene 1–64. For each type there is a value to send when the brightness falls below the threshold. The value to send when it rises above the threshold exists only for the 0–255 and percent types.

With the 1-bit or scene type, choosing "above threshold" or "above and below" leaves nothing to configure for the above-threshold case. The above-threshold value should exist for the 1-bit and scene types too, under the same rules the other above-threshold values follow.

Two settings under Parameters[2].Parameters[10] select which output value parameters exist. Parameters[4] is the output object type, where 0 is 1-bit, 1 is 0–255, 2 is percent and 3 is scene. Parameters[5] is the send condition, where 0 is below, 1 is above and 2 is both. The below-threshold side has four classes, one per object type. Each one's Exists rule tests Parameters[4] for its own number and Parameters[5] for 0 or 2.

The above-threshold side has only Par_OutputValue4MaxThreshold_0_100_Prozent_1, which tests Parameters[4] == 2, and Par_OutputValue4MaxThreshold_0_255_1, which tests Parameters[4] == 1. Both test Parameters[5] for 1 or 2. The comment on the 0–255 Exists rule admits the gap: when Parameters[4] holds 0 or 3, neither above-threshold class has a matching rule, so neither exists.

Take Parameters[4] = 0 and Parameters[5] = 1 as an example. No above-threshold class exists, because percent needs 2 and 0–255 needs 1. The below-threshold 1-bit value needs Parameters[5] to be 0 or 2, so it is absent too. The user has asked for a telegram on rising above the threshold and has nowhere to say whether it switches on or off.

Now take Parameters[4] = 3 and Parameters[5] = 2. Only the below-threshold scene value exists, although "both" was chosen. Under the new rules the first case gives exactly one value, the above-threshold 1-bit one. The second case gives the below-threshold scene and the above-threshold scene together. This matches what percent already does with Parameters[4] = 2 and Parameters[5] = 2.

I want two new parameter classes, Par_OutputValue4MaxThreshold_1Bit_1 and Par_OutputValue4MaxThreshold_Szene_1_64_1. They copy the shape of their below-threshold counterparts with three differences. They pass 19 as the first Initialize argument, like the existing above-threshold values. They pass 0 as the sixth argument, as both existing above-threshold values do. Their Exists rule tests Parameters[5] for 2 or 1 instead of 2 or 0. Parameters[4] is tested for 0 and 3 respectively, so each above-threshold class still maps to one object type. At most one of the four exists at a time.

The rule keeps the generated shape used throughout the file. An absent parent short-circuits to false, and each Exists check comes before its Convert.ToInt64, so a missing sibling is never converted.

For the 1-bit value I give the class its own nested Var_OutputValue4MaxThreshold_1Bit_1 with Text_Aus = 0 and Text_Ein = 1, as every other parameter here owns its variable. Two option lines are not worth sharing.

The scene list is different, because it has sixty-four entries mapping scene n to n-1. Copying it invites a slip in one of the sixty-four numbers that nothing would catch. So the new scene parameter builds its variable through Par_OutputValue4MinThreshold_Szene_1_64_1.Var_OutputValue4MinThreshold_Szene_1_64_1.Create(). That type and its Create are public, and Create returns a fresh instance each time, so the two parameters still hold separate variable objects. I note the shared use in that Var's summary, so nobody edits the list thinking it serves only the below-threshold case.

The text keys follow the existing pattern. The 1-bit value uses "Text_WertfuerUeberschreitenderSchwelle" and the scene value uses "Text_WertfuerUeberschreitenderSchwelleLichtszene1_64". These probably still have to be confirmed against the text resources.

Several comments change with the code. The comment on the 0–255 above-threshold Exists rule becomes false and is rewritten to say all four object types now have an above-threshold value. The object-type summary now says the 0–3 mapping applies to both sets. The summary on the first above-threshold class now says there are four of them, one per type.

Nothing existing changes behaviour. Every current class keeps its Exists rule, Initialize arguments and Create signature, and the new classes are only additions.

Putting the new parameters into the page's parameter list happens where the page is assembled, probably in the threshold-1 page file. When that is done they must go after the existing entries. If they were inserted before index 2, 4 or 5 of Parameters[2].Parameters[10], the fixed positions every rule here reads would shift.

A test should pin down the cases above. With Parameters[4] = 0 and Parameters[5] = 1, only the new 1-bit value exists among the output values. With 3 and 2, both scene values exist. With 0 and 0, the new 1-bit value is absent. With 3 and 1, the below-threshold scene value is absent. An absent parent makes both new classes report false regardless of the sibling values.

@@ -131,8 +131,9 @@
         }
         /// <summary>
         /// Four output object types. The value parameters below test the numbers 0 to 3 at
-        /// Parameters[4] in the same order: 0 picks the 1-bit value, 1 the 0–255 value, 2 the
-        /// percent value and 3 the scene value.
+        /// Parameters[4] in the same order, for the below-threshold and the above-threshold set
+        /// alike: 0 picks the 1-bit value, 1 the 0–255 value, 2 the percent value and 3 the scene
+        /// value.
         /// </summary>
         public class Par_DawnSwitchOutputObjectType_1 : MELMENEX.jaltaLor.ProductData.Parameter	// Objekttyp Helligkeits- / Dämmerungsschalter
         {
@@ -288,7 +289,8 @@
           {
             /// <summary>
             /// Scene n is stored as n-1: Text_1 maps to 0 and Text_64 to 63, so stored values run
-            /// from 0 to 63 while the labels run from 1 to 64.
+            /// from 0 to 63 while the labels run from 1 to 64. The above-threshold scene value
+            /// builds its variable through this same Create, so changing this list changes both.
             /// </summary>
             private Var_OutputValue4MinThreshold_Szene_1_64_1()
             {
@@ -423,7 +425,8 @@
 
         }
         /// <summary>
-        /// First of the above-threshold values; these use first argument 19 rather than 18.
+        /// First of the four above-threshold values, one per object type; these use first
+        /// argument 19 rather than 18.
         /// </summary>
         public class Par_OutputValue4MaxThreshold_0_100_Prozent_1 : MELMENEX.jaltaLor.ProductData.Parameter	// Wert für überschreitende Schwelle [%]
         {
@@ -485,12 +488,69 @@
 
           public override Boolean Exists
           {
-            // Selected when Parameters[4] holds 1. When Parameters[4] holds 0 or 3, neither
-            // above-threshold class shown here has a matching rule, so neither exists.
+            // Selected when Parameters[4] holds 1. The 1-bit and scene above-threshold values
+            // below cover 0 and 3, so every object type has exactly one above-threshold value.
             get { return !(ParentParameter.Exists==false) ? ((((Application.Parameters[2].Parameters[10].Parameters[4].Exists) && (Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[4].ParameterValue) == 1)) && ((Application.Parameters[2].Parameters[10].Parameters[5].Exists) && ((Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[5].ParameterValue) == 2) || (Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[5].ParameterValue) == 1)))) ? true : false) : false; }
           }
 
           public static Par_OutputValue4MaxThreshold_0_255_1 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter) { return new Par_OutputValue4MaxThreshold_0_255_1(parameter); }
+
+        }
+        /// <summary>
+        /// Scene choice for the above-threshold case. Its variable comes from the below-threshold
+        /// scene Create, so both store scene n as n-1; each parameter still gets its own instance.
+        /// </summary>
+        public class Par_OutputValue4MaxThreshold_Szene_1_64_1 : MELMENEX.jaltaLor.ProductData.Parameter	// Wert für überschreitende Schwelle (Lichtszene 1-64)
+        {
+          private Par_OutputValue4MaxThreshold_Szene_1_64_1(MELMENEX.jaltaLor.ProductData.Parameter parameter)
+          {
+            ParentParameter = parameter;
+            Initialize(19, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None, 1, 255, 0x0, 0, MELMENEX.jaltaLor.PDBEnums.ParameterType.Enum, Par_OutputValue4MinThreshold_Szene_1_64_1.Var_OutputValue4MinThreshold_Szene_1_64_1.Create(), 0x00, true,0, "Text_WertfuerUeberschreitenderSchwelleLichtszene1_64", null);
+          }
+
+          public override Boolean Exists
+          {
+            // Selected when Parameters[4] holds 3, with the same 1-or-2 test on Parameters[5] as
+            // the other above-threshold values.
+            get { return !(ParentParameter.Exists==false) ? ((((Application.Parameters[2].Parameters[10].Parameters[4].Exists) && (Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[4].ParameterValue) == 3)) && ((Application.Parameters[2].Parameters[10].Parameters[5].Exists) && ((Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[5].ParameterValue) == 2) || (Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[5].ParameterValue) == 1)))) ? true : false) : false; }
+          }
+
+          public static Par_OutputValue4MaxThreshold_Szene_1_64_1 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter) { return new Par_OutputValue4MaxThreshold_Szene_1_64_1(parameter); }
+
+        }
+        public class Par_OutputValue4MaxThreshold_1Bit_1 : MELMENEX.jaltaLor.ProductData.Parameter	// Wert für überschreitende Schwelle
+        {
+          public class Var_OutputValue4MaxThreshold_1Bit_1 : MELMENEX.jaltaLor.ProductData.VariableEnum
+          {
+            /// <summary>
+            /// Same two options as the below-threshold switch value: Aus stored as 0 and Ein as 1.
+            /// </summary>
+            private Var_OutputValue4MaxThreshold_1Bit_1()
+            {
+              MELMENEX.jaltaLor.ProductData.Options Options = new MELMENEX.jaltaLor.ProductData.Options();
+              Options["Text_Aus"]=0;
+              Options["Text_Ein"]=1;
+              base.Initialize(Options);
+            }
+            public static Var_OutputValue4MaxThreshold_1Bit_1 Create()
+            {
+              return new Var_OutputValue4MaxThreshold_1Bit_1();
+            }
+          }
+
+          private Par_OutputValue4MaxThreshold_1Bit_1(MELMENEX.jaltaLor.ProductData.Parameter parameter)
+          {
+            ParentParameter = parameter;
+            Initialize(19, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None, 1, 255, 0x0, 0, MELMENEX.jaltaLor.PDBEnums.ParameterType.Enum, Var_OutputValue4MaxThreshold_1Bit_1.Create(), 0x00, true,0, "Text_WertfuerUeberschreitenderSchwelle", null);
+          }
+
+          public override Boolean Exists
+          {
+            // Selected when Parameters[4] holds 0; Parameters[5] must exist and hold 1 or 2.
+            get { return !(ParentParameter.Exists==false) ? ((((Application.Parameters[2].Parameters[10].Parameters[4].Exists) && (Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[4].ParameterValue) == 0)) && ((Application.Parameters[2].Parameters[10].Parameters[5].Exists) && ((Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[5].ParameterValue) == 2) || (Convert.ToInt64(Application.Parameters[2].Parameters[10].Parameters[5].ParameterValue) == 1)))) ? true : false) : false; }
+          }
+
+          public static Par_OutputValue4MaxThreshold_1Bit_1 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter) { return new Par_OutputValue4MaxThreshold_1Bit_1(parameter); }
 
         }
       }
